When the window sits in the tray and the service reports a new version, a balloon announces it, but clicking that balloon does nothing. The tray menu has no way to start the update either. The user has to work out that they must reopen the window first and find the update button there. Clicking the update balloon should bring the window back. While an update is on offer, the tray menu should also have an entry that starts it. That entry should follow the same busy and failure behaviour as the button in the window.

Today ShowUpdate fills the update panel, makes it visible, grows the window and, when the window is hidden and the panel is appearing for the first time, calls tray.ShowBalloonTip with the update text. Nothing is subscribed to the tray's BalloonTipClicked event, so clicking the balloon just dismisses it. The context menu is built once in the constructor with Show, OpenHub, a separator and Quit. The update offer therefore exists only inside a window the user has deliberately hidden. The notification points at an action but offers no path to it.

Two pieces are needed. The first is a reaction to the balloon click. The second is a tray menu entry that is present only while an update is offered. For the entry I reuse t[Texts.UpdateNow], the caption the panel button already carries, so no new localized string is needed. The entry is created in the constructor, stored in a field and added after the OpenHub item, before the separator, with Visible set to false. ShowUpdate makes it visible and enabled in the same spot where it shows the panel and enables the button. The menu entry therefore appears exactly when the panel does.

Its click handler calls ShowFromTray and then UpdateNow, rather than UpdateNow alone. UpdateNow reports progress only through updateLabel, first with UpdateLoading, then UpdateInstalling or UpdateFailed. If the window stayed hidden, the user would start a download of up to fifteen minutes and see nothing. Bringing the window forward first keeps that feedback visible.

The entry has to mirror updateButton's enabled state. Otherwise a second click from the tray could slip past the button being disabled. UpdateNow's updateBusy guard would still stop a real second run, but the menu should not look clickable. So wherever UpdateNow sets updateButton.Enabled, the menu entry gets the same value. It is disabled when the attempt starts. It is re-enabled in the failure branch that shows the service's code, and in the catch that reports "START". On success, updateButton becomes invisible and the app quits 1.5 seconds later, so the entry can simply stay disabled.

For the balloon, the tray shows two kinds of message. HideToTray shows the one-time TrayInfo balloon, and ShowUpdate shows the update one. BalloonTipClicked fires for either. Reopening the window is harmless in both cases, but the request is specifically about the update balloon, so I track which one was shown last. A bool is set to true right before ShowUpdate's ShowBalloonTip and to false right before HideToTray's. The click handler calls ShowFromTray only when it is true, and then clears it. A different approach would be to test updatePanel.Visible in the handler. But the panel stays visible once shown, so that test would also reopen the window when the TrayInfo balloon is clicked after an update arrived.

Take a concrete case. The window is hidden and the six-hour check returns available true with version "1.4.1". Today the balloon shows the UpdateAvailable text with 1.4.1 filled in. Clicking it leaves the window hidden, and right-clicking the tray icon still offers only Show, OpenHub and Quit. With the change, the same click calls ShowFromTray. The menu now lists the UpdateNow caption between OpenHub and the separator, and choosing it shows the window with UpdateLoading while the download runs. If the service then answers with code "DISK", the label shows UpdateFailed with DISK, and both the button and the tray entry are enabled again.

Other edge cases are covered by existing logic. ShowUpdate returns early while updateBusy is set, so the entry is never re-enabled during a running attempt. Quit hides and disposes the tray and then ends the application, so the new item needs no cleanup. Before any update has been offered the entry stays hidden, so the menu looks exactly as it does today.

A test should pin several things down. The tray menu has no visible update entry before ShowUpdate runs, and it has a visible, enabled one afterwards. That entry is disabled after UpdateNow starts and enabled again after a failed download. Finally, raising BalloonTipClicked after an update balloon shows the form, while raising it after the TrayInfo balloon does not.

@@ -86,6 +86,16 @@
         readonly Label updateLabel;
         readonly Button updateButton;
         readonly LinkLabel footer;
+        /// <summary>
+        /// Tray menu counterpart of updateButton; hidden until ShowUpdate and enabled or disabled
+        /// together with the button.
+        /// </summary>
+        readonly ToolStripMenuItem updateItem;
+        /// <summary>
+        /// True when the last balloon was the update announcement, so clicking it reopens the
+        /// window; HideToTray's balloon clears it.
+        /// </summary>
+        bool updateBalloon;
         DateTime lastUpdateCheck = DateTime.MinValue;
         /// <summary>
         /// updateChecking guards CheckUpdate the same way checking guards probes; updateBusy stays
@@ -207,6 +217,10 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add(t[Texts.Show], null, (s, e) => ShowFromTray());
             menu.Items.Add(t[Texts.OpenHub], null, (s, e) => OpenUrl("https://hub.example/manager"));
+            // Shown only while an update is offered; the window comes back first so the progress
+            // in updateLabel can be seen.
+            updateItem = new ToolStripMenuItem(t[Texts.UpdateNow], null, (s, e) => { ShowFromTray(); UpdateNow(); }) { Visible = false };
+            menu.Items.Add(updateItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(t[Texts.Quit], null, (s, e) => Quit());
 
@@ -218,6 +232,13 @@
                 Visible = true
             };
             tray.DoubleClick += (s, e) => ShowFromTray();
+            // Clicking the update balloon brings the window with the update panel back.
+            tray.BalloonTipClicked += (s, e) =>
+            {
+                if (!updateBalloon) return;
+                updateBalloon = false;
+                ShowFromTray();
+            };
 
             // A second start (Desktop icon while the app runs) passes "show" and
             // gets the open window back.
@@ -616,11 +637,17 @@
             updateButton.Visible = true;
             updateButton.Enabled = true;
             updatePanel.Visible = true;
+            updateItem.Visible = true;
+            updateItem.Enabled = true;
             // The window grows by 58 pixels and the footer moves from 502 to 560, below the panel.
             ClientSize = new Size(460, 592);
             footer.Top = 560;
             // Once - the 6 h re-check would otherwise remind in the tray again.
-            if (announce && !Visible) tray.ShowBalloonTip(6000, "BriviLia", updateLabel.Text, ToolTipIcon.Info);
+            if (announce && !Visible)
+            {
+                updateBalloon = true;
+                tray.ShowBalloonTip(6000, "BriviLia", updateLabel.Text, ToolTipIcon.Info);
+            }
         }
 
         static string Lcid(string lang)
@@ -639,6 +666,7 @@
             if (updateBusy) return;
             updateBusy = true;
             updateButton.Enabled = false;
+            updateItem.Enabled = false;
             updateLabel.Text = t[Texts.UpdateLoading];
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -669,6 +697,7 @@
                         {
                             updateBusy = false;
                             updateButton.Enabled = true;
+                            updateItem.Enabled = true;
                             updateLabel.Text = string.Format(t[Texts.UpdateFailed], code);
                             return;
                         }
@@ -685,6 +714,7 @@
                             updateBusy = false;
                             updateButton.Visible = true;
                             updateButton.Enabled = true;
+                            updateItem.Enabled = true;
                             updateLabel.Text = string.Format(t[Texts.UpdateFailed], "START");
                             return;
                         }
@@ -711,6 +741,7 @@
             if (!trayInfoShown)
             {
                 trayInfoShown = true;
+                updateBalloon = false;
                 tray.ShowBalloonTip(4000, "BriviLia", t[Texts.TrayInfo], ToolTipIcon.Info);
             }
         }
